Inventory moves are all-or-nothing. When a player drags a stack of consumables from the pocket to the warehouse or into a bag, the whole stack goes. There is no way to move only a few items, and no way to split a stack in place. Players who want some potions in the pocket and the rest stored cannot arrange that.

The inventory should support moving a chosen number of items from a stack to another list, and splitting a stack within its own list when there is a free cell. Existing whole-stack moves must behave exactly as they do now.

Today `OnExchangeInvCell` takes the source cell, `from[fromIndex]`, as a whole. It first pours its `countItems` into any stacks of the same item in the target list that are below `im.stackSize`. If anything is left and the target has fewer cells than `GetInventoryMaxCells` allows, the cell itself is appended to the target and removed from the source. If the target is a full body slot, it swaps with the worn item. If merging emptied the cell, the cell is removed. Nothing in this flow ever takes a chosen part of a stack, so the inventory screen has no way to offer it. The only other stack-changing method, `IfCanUseToAplay`, shrinks a stack by one when an item is used.

I want a count on the move. The existing six-argument signature is called from the inventory screen with a pocket target. It stays and forwards to a new seven-argument overload with a count of 0. In that overload, a count of 0 or less, or more than the cell holds, means "the whole cell", so the old call is exactly the old behaviour. I prefer a real overload to an optional parameter because it keeps every current call site compiling against the same method. It also makes the forwarding obvious.

Inside the overload I normalise `count` right after reading the cell and note whether the move is whole. The bag guard stays where it is: it returns before anything is taken off the stack. An early return therefore leaves the save untouched, as it does now.

The part that moves needs to be a cell of its own. A private static helper creates an empty `SaveInvCell`, `Clone`s the stack into it (the same way `GetInventoryCell` copies cells), sets its count, and subtracts that count from the stack. The part keeps the item type and life count of the stack it came from, which seems right for items that wear. For a whole move, the moving cell is simply `cell`, so the old object identity is kept. That matters for the later `!from.Contains(cell)` test that drops a bag's entry in `chBags`.

The merge loop then works on the moving cell instead of `cell`. For a whole move the two are the same object, so the arithmetic is unchanged. After merging, a leftover part is appended to the target if there is room. Only a whole move also removes the source cell. For a partial move the source keeps the rest of its stack.

The body-slot swap stays reserved for whole moves. Swapping a part into a slot would need to put the worn item back where a remainder still sits, which has no sensible position. So when a part finds neither a stack nor a free cell, it goes back to its stack, and the method returns whatever merging achieved. The branch that removes an emptied source cell is also limited to whole moves. A partial source always keeps at least one item, because the count is strictly less than what it held.

Example one: a pocket cell holds 5 of a consumable, and the warehouse has no stack of it. Today the call moves all 5: the warehouse gets the cell and the pocket loses it. With a count of 2, the pocket cell drops to 3 and the warehouse gains a new cell of 2. `moved` is true, so `ChangedInventory` saves and notifies. With a count of 0, or anything from 5 up, the result is the same as today's.

Example two: the same 5 with a count of 2, aimed at a full body slot. The part cannot merge and there is no free cell. Since the move is not whole, no swap is attempted. The 2 go back, the pocket cell reads 5 again, `moved` stays false, and nothing is saved. A whole move to that slot still swaps as before.

The second half of the feature is splitting within one list, which `OnExchangeInvCell` refuses because it rejects `from == to`. A separate public method takes a list, an index, a bag index and a count. It requires a count of at least 1 and strictly less than the stack, and a free cell under `GetInventoryMaxCells`. It then inserts the split part right after the original, so the UI shows the two stacks side by side, and runs `ChangedInventory`. Bags do not split. In the pocket, bags map to `chBags` by their order among bag items, and a second bag cell would have no bag entry behind it. Splitting a non-bag item in the pocket shifts later positions but not the relative order of the bags, so that mapping still holds.

Edge cases I need to respect. Body slots probably have a maximum of one cell, so splitting there fails on the room check, which is what I want. The warehouse and unique parts report `int.MaxValue`, so splitting there always has room. An INV_BAG request with a missing bag gets an empty throwaway list from `GetInventoryCells`, so the index check rejects it. For a partial move that merges fully into existing stacks, the leftover is 0 and the give-back adds nothing.

The doc comment on `OnExchangeInvCell` currently promises that a full body slot swaps with the source. That becomes true only for whole moves, so the comment moves to the counted overload and is reworded. The six-argument version gets a short comment pointing at it.

Tests should pin down several things. A six-argument move is identical to a counted move with 0. A partial move into an empty target leaves the remainder in place and creates a new cell. A partial move that only fits partly into existing stacks returns the rest to the source. A partial move to a full body slot changes nothing and returns false. A split inserts at `index + 1` and refuses bags, counts equal to the stack, and full lists.

The inventory screen will probably need a small count picker to make use of this. That belongs to the screen and is not part of the state manager's job.

@@ -427,6 +427,18 @@
     }
 
     /// <summary>
+    /// Takes count items off a stack into a new cell of the same item and life.
+    /// </summary>
+    static SaveInvCell TakeFromStack(SaveInvCell stack, int count)
+    {
+        SaveInvCell part = new SaveInvCell();
+        part.Clone(stack);
+        part.countItems = count;
+        stack.countItems -= count;
+        return part;
+    }
+
+    /// <summary>
     /// Bags are the bag items in the pocket, in pocket order: the k-th one is chBags[k], made
     /// with its size (EXT_BSIZE in hundreds of cells) when first needed. -1 for anything else.
     /// </summary>
@@ -464,11 +476,20 @@
     }
 
     /// <summary>
-    /// Moves a cell to another list, where its item may be kept. It joins stacks of the same item
-    /// up to the stack size, then takes a free cell; a full body slot swaps with the source. A bag
-    /// leaves the pocket only empty. False when nothing moved.
+    /// Moves a whole cell to another list; see the overload with a count.
     /// </summary>
     public bool OnExchangeInvCell(INVENTORY_T fromType, int fromIndex, INVENTORY_T toType, int toIndex, int fromBag, int toBag)
+    {
+        return OnExchangeInvCell(fromType, fromIndex, toType, toIndex, fromBag, toBag, 0);
+    }
+
+    /// <summary>
+    /// Moves count items of a cell (all of it for 0, or for more than it holds) to another list,
+    /// where its item may be kept. They join stacks of the same item up to the stack size, then
+    /// take a free cell; a whole cell swaps with a full body slot, while a part that finds no room
+    /// goes back to its stack. A bag leaves the pocket only empty. False when nothing moved.
+    /// </summary>
+    public bool OnExchangeInvCell(INVENTORY_T fromType, int fromIndex, INVENTORY_T toType, int toIndex, int fromBag, int toBag, int count)
     {
         List<SaveInvCell> from = GetInventoryCells(fromType, fromBag);
         List<SaveInvCell> to = GetInventoryCells(toType, toBag);
@@ -479,27 +500,37 @@
             return false;
         }
         SaveInvCell cell = from[fromIndex];
+        if (count <= 0 || count > cell.countItems)
+        {
+            count = cell.countItems;
+        }
+        bool whole = count == cell.countItems;
         int bagIndex = GetBagIndexIfItemTypeIsBag(fromType, fromIndex);
         if (bagIndex >= 0 && saveData.cd.chBags[bagIndex].bagCells.Count > 0)
         {
             return false;
         }
 
+        // A part leaves its stack as a cell of its own and goes back to it if it finds no room.
+        SaveInvCell moving = whole ? cell : TakeFromStack(cell, count);
         bool moved = false;
-        foreach (SaveInvCell stack in to.FindAll(c => c.itemType == cell.itemType && c.countItems < im.stackSize))
-        {
-            int add = Mathf.Min(im.stackSize - stack.countItems, cell.countItems);
+        foreach (SaveInvCell stack in to.FindAll(c => c.itemType == moving.itemType && c.countItems < im.stackSize))
+        {
+            int add = Mathf.Min(im.stackSize - stack.countItems, moving.countItems);
             stack.countItems += add;
-            cell.countItems -= add;
+            moving.countItems -= add;
             moved = true;
         }
-        if (cell.countItems > 0 && to.Count < GetInventoryMaxCells(toType, toBag))
-        {
-            to.Add(cell);
-            from.RemoveAt(fromIndex);
+        if (moving.countItems > 0 && to.Count < GetInventoryMaxCells(toType, toBag))
+        {
+            to.Add(moving);
+            if (whole)
+            {
+                from.RemoveAt(fromIndex);
+            }
             moved = true;
         }
-        else if (cell.countItems > 0 && toType >= INVENTORY_T.INV_BODY_HEAD && to.Count > 0)
+        else if (whole && cell.countItems > 0 && toType >= INVENTORY_T.INV_BODY_HEAD && to.Count > 0)
         {
             // A worn item that may be kept only in its body slot (the starter kit) is dropped.
             ItemModel worn;
@@ -522,10 +553,14 @@
             to[0] = cell;
             moved = true;
         }
-        else if (cell.countItems <= 0)
+        else if (whole && cell.countItems <= 0)
         {
             from.RemoveAt(fromIndex);
         }
+        else if (!whole)
+        {
+            cell.countItems += moving.countItems;
+        }
         if (moved)
         {
             if (bagIndex >= 0 && !from.Contains(cell))
@@ -535,6 +570,23 @@
             ChangedInventory();
         }
         return moved;
+    }
+
+    /// <summary>
+    /// Splits count items off a stack into a new cell right after it in the same list, when the
+    /// list has a free cell. A bag does not split. False when nothing changed.
+    /// </summary>
+    public bool SplitInventoryCell(INVENTORY_T invType, int index, int bagIndex, int count)
+    {
+        List<SaveInvCell> cells = GetInventoryCells(invType, bagIndex);
+        if (cells == null || index < 0 || index >= cells.Count || count <= 0 || count >= cells[index].countItems
+            || IsBag(cells[index].itemType) || cells.Count >= GetInventoryMaxCells(invType, bagIndex))
+        {
+            return false;
+        }
+        cells.Insert(index + 1, TakeFromStack(cells[index], count));
+        ChangedInventory();
+        return true;
     }
 
     /// <summary>
